When an earlier install exists and removal before install is requested, a removal that throws only becomes a warning and installation goes on. After a failed install, everything still behaves as if the old product had been removed. If the old-product check itself fails, rescue steps run against a product that is still there. Without rescue support, the old version that was stopped before removal is never started again, and the log records "removed first" from the setting instead of from what actually happened. A removal that did not finish should count as "old product still in place" in every failure path.

When there was an earlier install and `RemoveBeforeInstall` is set, `Run` stops the running product and then runs `steps.Uninstall()` inside `Optional`. `Optional` turns any exception into a "stage: message" warning and lets the run continue. That part is intended: a removal that cannot run should not end the run. The trouble comes later. No code remembers whether the removal finished. Every later decision about the old product reads the configuration flag `steps.RemoveBeforeInstall` instead of what happened.

This matters in three places after a failed install. The first is in `Rescue`. When `rescue.OldStillInstalled()` throws, the fallback is `stillInstalled = !steps.RemoveBeforeInstall`. With removal requested, the old product is then assumed gone, even though its removal threw. `Rescue` goes on to the plan and may try the other architecture or reinstall the previous version over a product that is probably still registered. The second place is the log line "After the failed install: ... removed first=". It prints the setting, so it says True for a removal that never finished. The third is the `RolledBack` hint. It gets `!steps.RemoveBeforeInstall` as its last argument. That flag probably picks the wording for "the old version was left in place" versus "it was removed first", so the hint can describe a removal that did not happen.

The path without rescue support is worse. When the step object does not implement `IInstallRescue`, `rescued` is null and `oldKept` stays false. The old comment says so directly: only the config restore runs. But if `StopRunning` already stopped the old product and `Uninstall` then threw, the old product is still installed and still stopped. Nothing brings its service back, because `EnsureService` in the failure branch depends only on `oldKept`. The same holds when removal was never requested and the installer failed. The old product then probably stays installed after the installer's own rollback, and the run still leaves its service alone.

A concrete case shows the effect. Take an earlier install with removal requested. `StopRunning` succeeds, and `Uninstall` throws "Access denied", which becomes the warning "حذف نسخهٔ قبلی: Access denied". Both installer attempts return 1603. With rescue support, suppose `OldStillInstalled` also throws. Today `stillInstalled` becomes false, the log says "removed first=True", and the plan runs. Without rescue support today, `oldKept` is false, so `RestoreConfig` runs, `EnsureService` does not, and the old product is left stopped.

With my fix, the same inputs give `stillInstalled` true, the log says "removed first=False", the `RolledBack` hint gets true, `oldKept` is true, and the service is ensured. Without rescue support, `oldKept` starts as true, so both `RestoreConfig` and `EnsureService` run before `Fail` builds the message. When `Uninstall` returns normally, the result is what it is today.

The cause is simply that no record exists of whether the removal finished. I will keep one local boolean next to `installStarted`. It starts false and is set inside the uninstall lambda right after `steps.Uninstall()` returns, before its return value is looked at. An exception from `Uninstall` therefore leaves it false. An exception from the restart log line after it cannot occur in a way that matters, because the flag is already set by then.

The lambda already captures `result` and `log`, so capturing one more local fits the file's style. To keep the restart branch unchanged, I store the return value of `Uninstall` in a local first and then set the flag. After `Optional` returns, I log one line when the removal did not finish, so the run's own log explains the decisions that follow.

I considered two other approaches. One is to check `result.Warnings` for an entry that starts with `StageUninstall`. That ties behaviour to warning text, and a future stage label could share a prefix. The other is to stop the run when the removal fails. That would change the design stated in the file's header and in the `Optional` contract, where side stages must not end the run, so I leave the installer attempts as they are.

`Rescue` is internal, and only `Run` is known to call it. Tests may still reach it directly, so I keep the current signature as an overload. The overload forwards `steps.RemoveBeforeInstall` as the "removed first" value, which is exactly today's behaviour. The real work moves to a version that takes the flag explicitly. Inside it, the three uses of `steps.RemoveBeforeInstall` become the new parameter. The log line also keeps the requested setting as a separate field, so a reader can still see that removal was asked for but did not finish.

For the case without rescue support, I base the assumption on the one `Rescue` already uses when its check throws. The old product is taken as still installed exactly when there was an earlier install and it was not removed first. So `oldKept` is initialised to that value when `rescue` is null. When rescue support exists, the `out` argument overwrites it as before. The comment above the declaration and the comment in the no-success branch both describe the old behaviour, so I rewrite them.

This does change one observable behaviour beyond the failed-removal case. A step object without rescue support, an earlier install and no removal requested now gets `EnsureService` after a failed install, where it got nothing before. I think that is right. The installer probably rolled back and left the old product installed, and `EnsureService` runs through `Optional`, so a failure there only adds a warning. The real `NativeInstallSteps` probably implements `IInstallRescue`, which would mean production runs mostly see the change in the rescue path.

Some edge cases stay the same. When `Uninstall` returns true, the flag is set, `RestartRequired` is set and the restart line is logged as today, so such a removal still counts as a removal. When removal is not requested, the flag stays false, which matches today's `!steps.RemoveBeforeInstall` for that case, so the rescue path does not change. For a first install, `Rescue` still returns before the old-product check, and the no-rescue `oldKept` is false because `HadPreviousInstall` is false. The success path does not read the flag at all.

Tests should pin down several things with a fake step object. First, with no rescue support, removal requested, `Uninstall` throwing and the installer returning 1603 twice, the result is not successful, it has a warning starting with the uninstall stage label, and both `RestoreConfig` and `EnsureService` are called. Second, the same fake with `Uninstall` returning false must not call `EnsureService`. Third, with rescue support, `OldStillInstalled` throwing and `Uninstall` throwing, no `TryPrevious` or `TryOtherArchitecture` call happens, and a `RolledBack` hint is added. Fourth, the old `Rescue` overload, given an object that reports removal requested, still runs the plan when the check throws.

@@ -43,6 +43,10 @@
             // Set just before the first installer attempt, even if that attempt throws, so Cleanup
             // knows whether the installer may have run.
             bool installStarted = false;
+            // Set only when the removal of the earlier install ran to the end. A removal that was
+            // requested but threw leaves it false, because the old product is then most likely
+            // still in place, and every failure path below has to treat it that way.
+            bool removedFirst = false;
 
             try {
                 try {
@@ -95,12 +99,18 @@
                     if (steps.RemoveBeforeInstall) {
                         Optional(result, log, StageUninstall, () => {
                             // A true return from Uninstall means the removal asked for a restart;
-                            // the flag is kept and installation goes on.
-                            if (steps.Uninstall()) {
+                            // the flag is kept and installation goes on. The removal counts as
+                            // done as soon as Uninstall returns, whatever it returned.
+                            bool restart = steps.Uninstall();
+                            removedFirst = true;
+                            if (restart) {
                                 result.RestartRequired = true;
                                 log("Removal asked for a restart; the new version is installed anyway.");
                             }
                         });
+                        // The installer still runs, but a failed install must not be handled as
+                        // if the old product had been taken away.
+                        if (!removedFirst) log("Removal did not finish; the previous version is treated as still installed.");
                     }
                 }
 
@@ -143,10 +153,12 @@
                         ? "نصب‌کننده اجرا نشد: " + runError + "\r\nفایل نصب: " + steps.InstallerPath
                         : MilelixDeskUpdater.InstallFailedMessage(code, steps.InstallerPath, steps.LogPath);
 
-                    bool oldKept = false;
-                    // Without rescue support, rescued is null and oldKept stays false, so only the
-                    // config restore runs before the failure is reported.
-                    RescueAttempt rescued = rescue == null ? null : Rescue(result, steps, rescue, log, code, runError, out oldKept);
+                    // Without rescue support there is no check of the old product, so it is
+                    // assumed to be still installed exactly when an earlier install existed and
+                    // was not removed first, the same assumption Rescue makes when its own check
+                    // throws. With rescue support, Rescue decides and overwrites oldKept.
+                    bool oldKept = rescue == null && steps.HadPreviousInstall && !removedFirst;
+                    RescueAttempt rescued = rescue == null ? null : Rescue(result, steps, rescue, log, code, runError, removedFirst, out oldKept);
                     if (rescued != null && rescued.Success) {
                         // Even when the previous version is successfully reinstalled, the run
                         // still ends as a failure. The message then explains the reinstall first
@@ -169,8 +181,9 @@
                         // Fall through: the config and the service are set up the same way.
                     } else {
                         // No successful rescue: the config is restored if there was an earlier
-                        // install, and the service is ensured only when Rescue found the old
-                        // product still installed.
+                        // install, and the service is ensured only when the old product is still
+                        // installed, as found by Rescue or, without rescue support, as assumed
+                        // from whether the removal finished.
                         if (steps.HadPreviousInstall)
                             Optional(result, log, StageRestore, steps.RestoreConfig);
                         if (oldKept) Optional(result, log, StageService, steps.EnsureService);
@@ -213,11 +226,24 @@
         /// Works out why the install failed and, when an earlier product existed and is now gone,
         /// tries the planned rescue steps in order. It returns the first successful attempt. It
         /// returns null for a first install, when the old product is still installed (then oldKept
-        /// is true), or when no step succeeded.
+        /// is true), or when no step succeeded. This form takes the removal to have finished
+        /// whenever RemoveBeforeInstall is set.
         /// </summary>
         internal static RescueAttempt Rescue(
             MilelixUpdateResult result, IInstallSteps steps, IInstallRescue rescue, Action<string> log,
             int code, string runError, out bool oldKept
+        ) {
+            return Rescue(result, steps, rescue, log, code, runError, steps.RemoveBeforeInstall, out oldKept);
+        }
+
+        /// <summary>
+        /// Same as the form above, but removedFirst says whether the earlier install was really
+        /// removed before the installer ran. A removal that was requested and failed counts as
+        /// not removed.
+        /// </summary>
+        internal static RescueAttempt Rescue(
+            MilelixUpdateResult result, IInstallSteps steps, IInstallRescue rescue, Action<string> log,
+            int code, string runError, bool removedFirst, out bool oldKept
         ) {
             oldKept = false;
 
@@ -246,15 +272,16 @@
             try { stillInstalled = rescue.OldStillInstalled(); }
             catch (Exception error) {
                 // If the check throws, the old product is assumed to still exist exactly when it
-                // was not removed first.
-                stillInstalled = !steps.RemoveBeforeInstall;
+                // was not removed first; a requested removal that failed does not count.
+                stillInstalled = !removedFirst;
                 log("Old-product check failed: " + error.GetBaseException().Message);
             }
-            log("After the failed install: old product still installed=" + stillInstalled + "; removed first=" + steps.RemoveBeforeInstall);
+            log("After the failed install: old product still installed=" + stillInstalled + "; removed first=" + removedFirst +
+                "; removal requested=" + steps.RemoveBeforeInstall);
             if (stillInstalled) {
                 // The old product is still in place, so only a hint is added. The caller then
                 // restores its service through oldKept.
-                result.Hints.Add(MilelixInstallRescue.RolledBack(rescue.PreviousVersion, result.InstallError, !steps.RemoveBeforeInstall));
+                result.Hints.Add(MilelixInstallRescue.RolledBack(rescue.PreviousVersion, result.InstallError, !removedFirst));
                 oldKept = true;
                 return null;
             }
